The five text properties of the cancellation reason model (Name, CreateUser, UpdateUser, DeleteUser and RowVersion) each spell out the same steps on assignment: compare with the stored text, stop if equal, store, notify. The rule that only a real change raises a notification is therefore written five times for text alone, and one copy could drift from the rest unnoticed. State that rule once for the text properties. Nothing may change for users of the model: same stored values, same notifications under the same property names, and still no length check on assignment.

Each of the five setters does the same four things. It compares the incoming value with its backing field, returns when they match, stores the value, then calls OnPropertyChanged with the value and the property's name as a literal. Between Name, CreateUser, UpdateUser, DeleteUser and RowVersion only two things vary: which field is used and which name is announced. Everything else is the change-only rule, repeated.

The repetition matters because each copy has two mentions of the field and one of the name that must all agree. If the UpdateUser setter compared against _createUser by mistake, it would still compile, and it would swallow an update whenever the same person had created the record. Nothing in the shape of the code makes such a slip stand out. With one shared method, a setter mentions its field once and its name once, on a single line.

I put the rule in a private method, SetText, that takes the field by reference, the new value and the property name. Passing by reference is what lets one method both compare with and overwrite whichever field the setter hands it. The fields stay as they are, so the getters need no attention. Private is enough, since only this class's setters call it, and it adds nothing to what derived classes can reach.

A generic method covering every property type is the obvious alternative, but I decide against it. It could not use == on an unconstrained type parameter and would need an equality comparer instead. It would also call OnPropertyChanged with a type parameter rather than a String, and whether that binds the same way depends on how the base class declares the method, which would have to be checked. Keeping the helper typed to String leaves both the comparison and the call exactly as the compiler sees them today. The non-text properties probably follow the same pattern, but they can stay as they are for now.

Two examples show the behaviour holding. With UpdateUser at null, assigning "clerk1" today fails the equality test, stores "clerk1" and notifies with "clerk1" and "UpdateUser"; through SetText the comparison is "clerk1" against null, the same field receives the text and the same two arguments go out. Assigning "clerk1" a second time returns at the comparison in both forms, with no store and no notification.

For Name, going from "No show" to "no show" counts as a change before and after, because string == is ordinal and case matters. Null to null is no change, while null to an empty string is one. A reason of 201 characters is still stored and notified, as the comment in that setter says, so the comment remains true and stays where it is. The same goes for the comment in RowVersion: the value still lives in this class's own field, which is simply passed along by reference.

Order is the detail I want to keep intact. The field is written before OnPropertyChanged runs, so a listener that reads the property back during the notification gets the new text. SetText keeps that sequence, and because the parameter refers to the real field rather than a copy, the store is already in effect when the notification goes out. A listener that assigns the same text again from inside the notification also still stops at the comparison.

A test should run over the five properties and, for each, assign a text, assign it again, then assign null. It should expect two notifications, each carrying the right name, and the property should read back as null at the end. It should also check that assigning one property leaves the other four untouched, since handing over the wrong field is a mistake the new form still allows. A further case with a 201-character Name would pin down that assignment does not reject it. No caller has to change, as the setters keep their names, types and effects.

@@ -82,10 +82,7 @@
 			{
 				// Length is not checked here. A value over 200 is stored and notified, and only
 				// validation flags it.
-				if (value == _name)
-					return;
-				_name = value;
-				OnPropertyChanged(value, "Name");
+				SetText(ref _name, value, "Name");
 			}
 		}
 
@@ -137,10 +134,7 @@
 			}
 			set 
 			{
-				if (value == _createUser)
-					return;
-				_createUser = value;
-				OnPropertyChanged(value, "CreateUser");
+				SetText(ref _createUser, value, "CreateUser");
 			}
 		}
 
@@ -190,10 +184,7 @@
 			}
 			set 
 			{
-				if (value == _updateUser)
-					return;
-				_updateUser = value;
-				OnPropertyChanged(value, "UpdateUser");
+				SetText(ref _updateUser, value, "UpdateUser");
 			}
 		}
 
@@ -243,10 +234,7 @@
 			}
 			set 
 			{
-				if (value == _deleteUser)
-					return;
-				_deleteUser = value;
-				OnPropertyChanged(value, "DeleteUser");
+				SetText(ref _deleteUser, value, "DeleteUser");
 			}
 		}
 
@@ -296,10 +284,7 @@
 			set 
 			{
 				// The override of the base RowVersion keeps its value in this class's own field.
-				if (value == _rowVersion)
-					return;
-				_rowVersion = value;
-				OnPropertyChanged(value, "RowVersion");
+				SetText(ref _rowVersion, value, "RowVersion");
 			}
 		}
 
@@ -319,6 +304,21 @@
 			}
 		}
 		#endregion // Properties
+
+		#region Change Notification
+		/// <summary>
+		/// Stores a text value and notifies under the given property name. Text equal to the stored
+		/// text, null to null included, is no change and raises no notification.
+		/// </summary>
+		private void SetText(ref String storedText, String value, String propertyName)
+		{
+			if (value == storedText)
+				return;
+			// Store first, so that a listener reading the property back gets the new text.
+			storedText = value;
+			OnPropertyChanged(value, propertyName);
+		}
+		#endregion // Change Notification
 
 		#region Business Methods
 		/// <summary>
